The constants file for this logic layer repeats the same pieces of text and the same checks many times. Each setting key spells out the shared prefix, the sheet-name pattern writes out the same capture-group syntax for every part, the tag pattern builds that syntax in its own way, and the message type lookup repeats its comparison for each name. A slip in any one copy compiles cleanly and is hard to spot. Please remove this repetition. Every key, pattern and lookup result must stay exactly as it is today, because stored settings and callers depend on them.

The file is mostly values, so its weakness is one of values: the same fragment is typed again in several places, and the compiler has no opinion on whether the copies agree. The clearest case is the settings class, where eleven keys each begin with a hand-typed "pribevio:". If one of them lost its colon or changed the case of a letter, the build would still pass and the lookup for that one setting would quietly miss.

The same thing happens on a smaller scale in the two patterns. The sheet-name expression has five groups of the form name plus digit count, each written out with its own brackets, question mark, angle brackets and braces. The tag expression needs the same named-group syntax and gets it through String.Format with a placeholder inside a verbatim string, where the doubled quotes make it awkward to read. These are two ways of writing one construct, a few lines apart.

GetMsgType repeats in logic rather than in text. It has two if blocks that differ only in the constant compared and the value returned, followed by a fallback return. The parameter and the string.Equals call are stated twice for what is really a small table from name to message type.

For the keys I want one private constant for the prefix, with each public constant written as that prefix plus its own tail. Concatenating constants yields a constant in C#, so the public members remain const and can still be used wherever a constant is required, such as attribute arguments or case labels. A static readonly field or a helper method that adds the prefix would lose that, and it could break callers that probably exist elsewhere.

I considered nameof for the tails, because most of them equal the member name. It does not work for all of them: PribevioDepartamentCertificateThumbprint maps to a key ending in PribevioDepartamentCertificate, and PribevioCertificateThumbprint to one ending in PribevioCertificate, while the Eln service constant does keep Thumbprint in its key. Tying keys to member names would also mean that renaming a member silently moves a stored setting. Explicit tails avoid both problems, and the class comment should keep its warning and say where the prefix now lives.

Taking one key through: AskConfirmationOnSigning is "pribevio:AskConfirmationOnSigning" today, and the prefix "pribevio:" joined to "AskConfirmationOnSigning" gives the same characters. The irregular one, PribevioCertificateThumbprint, is "pribevio:PribevioCertificate" before and after. The prefix constant is private, so callers gain no new name. The settings class inherits from a base class, so I still have to check that the base has no accessible member called SettingKeyPrefix; a clash would only raise a hiding warning, but it would be untidy.

For the patterns I want one small function that wraps an expression in a named group, and a second on top of it for a fixed number of digits. The sheet-name pattern then reads as the literal GETLNINS_ followed by five parts joined with an underscore: RegNumber of 10, Year of 4, Month of 2, Day of 2 and Number of 5. The tag pattern becomes a quote, the group and a quote. Both use the same wrapper, so the syntax is written once.

The resulting strings have to be identical, not merely equivalent, because TAG_REGULAR is a public string and callers may build their own expressions from it. For TAG_GROUP the function returns (?<TAG>\w+), and with the surrounding quotes that is what String.Format produces now and what the comment above the field describes. The comment therefore stays true, including its remark that the value is built at type initialization. The digit counts are small positive integers, so turning them into text brings in no sign or separator.

A file name shows the sheet pattern at work. For GETLNINS_1234567890_2020_01_15_00001.xml, today's expression captures 1234567890, 2020, 01, 15 and 00001, and the joined one captures the same, because it is the same text passed with the same options. A name whose last part has only four digits, such as GETLNINS_1234567890_2020_01_15_0001.xml, fails to match in both cases. The fields stay public static and non-readonly; tightening them would be a separate decision that callers could notice.

Static initialization needs a moment's thought, since both fields now call methods during it. The methods depend only on their arguments and read no other static field, so the order in which the fields are initialized does not matter. They do not escape what they receive, which suits expressions written by hand but is worth saying in a comment so that nobody feeds them arbitrary text.

GetMsgType becomes a switch over tranName with two cases and a default. A switch on a string compares by value, ordinally and with case, exactly as string.Equals with two arguments does, and a null matches no case instead of throwing. So TranConfirm gives ServerConfirm, TranProtocol gives Protocol, and null or an unknown name gives ErrorMessage, as now. A dictionary would hold the same mapping, but its lookup throws on a null key and would need an extra guard, which is too much for two entries. The labels must be constants, and the transaction names should qualify already.

With String.Format gone from the tag pattern, the code no longer uses anything from the System namespace directly: string is a keyword and the regular expression types come from their own namespace. The using directive for System can go too, so the tidying does not leave a new leftover behind.

A test for this should pin literal values rather than rebuild them from the same pieces: all eleven setting keys, the text of the sheet pattern through ToString, and TAG_REGULAR. For the lookup it should cover both recognized names, null, an unknown name and a differently cased TranConfirm. Literals matter here because the main risk in this change is a mistyped tail or digit count, and a test that repeated the concatenation would repeat the mistake with it.

@@ -4,7 +4,6 @@
  * a transaction name to a message type, and two regular expressions, one for sheet file names and
  * one for double-quoted tags.
  */
-using System;
 using System.Text.RegularExpressions;
 
 using LANBEREL.Pribevio.DAL.Enums;
@@ -67,17 +66,33 @@
         /// </summary>
         public static PribevioCommonMessageType GetMsgType(string tranName)
         {
-            if (string.Equals(TranProtocol, tranName))
+            switch (tranName)
             {
-                return PribevioCommonMessageType.Protocol;
+                case TranProtocol:
+                    return PribevioCommonMessageType.Protocol;
+                case TranConfirm:
+                    return PribevioCommonMessageType.ServerConfirm;
+                default:
+                    return PribevioCommonMessageType.ErrorMessage;
             }
+        }
 
-            if (string.Equals(TranConfirm, tranName))
-            {
-                return PribevioCommonMessageType.ServerConfirm;
-            }
+        /// <summary>
+        /// Builds a named capture group: NamedGroup("TAG", @"\w+") gives "(?&lt;TAG&gt;\w+)".
+        /// The arguments are inserted as they are, without escaping.
+        /// </summary>
+        private static string NamedGroup(string name, string expression)
+        {
+            return "(?<" + name + ">" + expression + ")";
+        }
 
-            return PribevioCommonMessageType.ErrorMessage;
+        /// <summary>
+        /// Builds a named capture group of exactly count digits: DigitGroup("Year", 4) gives
+        /// "(?&lt;Year&gt;\d{4})".
+        /// </summary>
+        private static string DigitGroup(string name, int count)
+        {
+            return NamedGroup(name, @"\d{" + count + "}");
         }
 
         /// <summary>
@@ -87,14 +102,19 @@
         /// Only the digit counts are checked, not whether the date is real.
         /// </summary>
         public static Regex DisabiltySheetNamePattern =
-            new Regex(@"GETLNINS_(?<RegNumber>\d{10})_(?<Year>\d{4})_(?<Month>\d{2})_(?<Day>\d{2})_(?<Number>\d{5})",
+            new Regex("GETLNINS_" + string.Join("_",
+                    DigitGroup("RegNumber", 10),
+                    DigitGroup("Year", 4),
+                    DigitGroup("Month", 2),
+                    DigitGroup("Day", 2),
+                    DigitGroup("Number", 5)),
                 RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
         /// <summary>
         /// Built at type initialization from TAG_GROUP, giving the pattern "(?&lt;TAG&gt;\w+)": one
         /// run of word characters enclosed in double quotes, captured in the TAG group.
         /// </summary>
-        public static string TAG_REGULAR = String.Format(@"""(?<{0}>\w+)""", Constants.TAG_GROUP);
+        public static string TAG_REGULAR = "\"" + NamedGroup(TAG_GROUP, @"\w+") + "\"";
     }
 
     public class PribevioPendingActionParams
@@ -103,21 +123,27 @@
     }
 
     /// <summary>
-    /// Setting keys carry the "pribevio:" prefix; some key values differ from their constant names, so
-    /// change values carefully since stored settings are looked up by them.
+    /// Setting keys carry the "pribevio:" prefix, which is kept in SettingKeyPrefix; some key values
+    /// differ from their constant names, so change values carefully since stored settings are looked
+    /// up by them.
     /// </summary>
     public class PribevioSettingsNames : LANBEREL.Infrastructure.DAL.SettingsNames
     {
-        public const string AskConfirmationOnSigning = "pribevio:AskConfirmationOnSigning";
-        public const string CheckPribevioDepartmentCertOnSigning = "pribevio:CheckPribevioDepartmentCertOnSigning";
-        public const string PribevioDepartamentCertificateThumbprint = "pribevio:PribevioDepartamentCertificate";
-        public const string PribevioServerHost = "pribevio:PribevioServerHost";
-        public const string PribevioServerPort = "pribevio:PribevioServerPort";
-        public const string PribevioServerAlternativeHost = "pribevio:PribevioServerAlternativeHost";
-        public const string PribevioServerAlternativePort = "pribevio:PribevioServerAlternativePort";
-        public const string PribevioServerEMail = "pribevio:PribevioServerEMail";
-        public const string PribevioCertificateThumbprint = "pribevio:PribevioCertificate";
-        public const string PribevioElnServiceCertificateThumbprint = "pribevio:PribevioElnServiceCertificateThumbprint";
-        public const string DisableRegistriesRename = "pribevio:DisableRegistriesRename";
+        /// <summary>
+        /// Common start of every key below, including the colon. Changing it moves all the keys.
+        /// </summary>
+        private const string SettingKeyPrefix = "pribevio:";
+
+        public const string AskConfirmationOnSigning = SettingKeyPrefix + "AskConfirmationOnSigning";
+        public const string CheckPribevioDepartmentCertOnSigning = SettingKeyPrefix + "CheckPribevioDepartmentCertOnSigning";
+        public const string PribevioDepartamentCertificateThumbprint = SettingKeyPrefix + "PribevioDepartamentCertificate";
+        public const string PribevioServerHost = SettingKeyPrefix + "PribevioServerHost";
+        public const string PribevioServerPort = SettingKeyPrefix + "PribevioServerPort";
+        public const string PribevioServerAlternativeHost = SettingKeyPrefix + "PribevioServerAlternativeHost";
+        public const string PribevioServerAlternativePort = SettingKeyPrefix + "PribevioServerAlternativePort";
+        public const string PribevioServerEMail = SettingKeyPrefix + "PribevioServerEMail";
+        public const string PribevioCertificateThumbprint = SettingKeyPrefix + "PribevioCertificate";
+        public const string PribevioElnServiceCertificateThumbprint = SettingKeyPrefix + "PribevioElnServiceCertificateThumbprint";
+        public const string DisableRegistriesRename = SettingKeyPrefix + "DisableRegistriesRename";
     }
 }
